Only plain errors and Yes/No confirmations can be tied to an owner window today. Warnings, error-styled warnings, exclamations, exception errors and the "please try again" errors always open against whatever window happens to be active. From a plugin or a secondary form, such a box can land behind the window that caused it, or belong to the wrong window. Every kind of message box should be able to take an owner window, with the same text, caption, icon, default button and logging as its ownerless form. Existing calls must behave exactly as they do now.

This class is the single place where the program shows message boxes, so owner support belongs here and nowhere else. Right now only two paths take an owner: the public Error(IWin32Window owner, string text), which logs and then goes through the private Error overload that passes the owner to MessageBox.Show, and Confirm(IWin32Window parent, string message, string title). Every other public entry point calls the MessageBox.Show overload without an owner. That includes both Warn overloads, the three ErrorWarn overloads, Exclamation, TryAgain, and the two exception-taking Error overloads.

Without an owner, Windows Forms parents the box to the currently active window. That is usually acceptable in a single-form application. This code, though, runs inside a mail client plugin and inside a transfer manager that opens its own forms. There the active window is often not the one the message is about, and the box can end up behind it or get grouped with the wrong window. The upload controller already passes ApplicationController.TransferManagerFormHandler into Error for exactly this reason. The same caller has no owner-aware Warn, TryAgain or ErrorWarn to reach for, so the file-too-big warning and the try-again errors cannot be parented the same way.

The plan is to give each kind of box an owner-taking counterpart that matches its ownerless twin in everything except the owner. Each one has the same caption, icon, buttons, default button, log entry and message text. I do not want a second formatting path, because the two variants of one box would then slowly drift apart.

For the exception errors, I add Error(IWin32Window owner, Exception e) and Error(IWin32Window owner, string desc, Exception e). I put both right after Error(string desc, Exception e). They log exactly what their ownerless versions log: "Show.Error" with the exception for the first, and "Error" with the exception for the second. They then call the existing public Error(owner, text), which adds the "Show.Error(string): " text entry just as Error(string) does today. The exception variant therefore produces the same pair of log entries whichever form is used. The second uses FormatMessage for the text, so the WebException prefix carries over unchanged.

Warn gets Warn(owner, message, buttons), which calls MessageBox.Show(owner, message, WARNING_CAPTION, buttons, MessageBoxIcon.Warning). It also gets Warn(owner, message), which delegates with MessageBoxButtons.OK, mirroring the pair that already exists. ErrorWarn gets three owner overloads that mirror its current three. The button-taking one routes to the private Error(owner, text, title, buttons) with WARNING_CAPTION. It keeps the Error icon under the "Warning!" caption and writes no log entry, because ErrorWarn deliberately avoids logging. Exclamation gets Exclamation(owner, message, title), with the same OK button and Exclamation icon.

Confirm already has the three-argument owner form, but its icon is fixed to Question. The ownerless side has a Confirm(message, caption, icon) that SendThru uses to ask with a Warning icon. I add Confirm(owner, message, caption, icon), which holds the single MessageBox.Show call with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. The existing Confirm(parent, message, title) then delegates to it with CONFIRM_ICON. That constant is Question, so that overload's result and its No-by-default behaviour are unchanged. The comment explaining Button2 moves with the call it describes.

TryAgain is the one place where the text is built inline: the advice string is appended after a blank line to FormatMessage(desc, error). Copying that into an owner overload would duplicate a user-visible sentence. I move the construction into a private helper that returns the complete message. Both TryAgain(desc, error) and the new TryAgain(owner, desc, error) pass that message to the matching Error overload, and the comment about the blank line stays with the construction. Take desc "Upload failed" and a WebException with message "Timeout". Both forms show "Upload failed\r\nError details: Network error occurred. Timeout\n\nPlease try again or contact your administrator.", and both log it through the string Error overloads. Today the ownerless form produces that same text.

I considered one generic owner-taking method that accepts caption, icon and buttons, but I rejected it. The value of this class is that callers pick a named kind of box and the caption, icon and logging follow from that choice. A generic entry point would let callers build "warnings" with an Error icon and no caption, which is precisely what the class exists to stop.

I also considered an ambient "current owner" static that every method would read. It would leave call sites untouched, but it is hidden global state. It would be wrong as soon as the plugin and the transfer manager windows interleave, and it would silently change where existing boxes appear. Explicit parameters keep today's calls exactly as they are.

Overload resolution needs care, because several new overloads sit beside existing ones with the same arity. Error(IWin32Window, Exception) sits next to Error(string, Exception). Warn(IWin32Window, string) sits next to Warn(string, MessageBoxButtons). ErrorWarn(IWin32Window, string) sits next to ErrorWarn(string, MessageBoxButtons). For any argument typed as string, the existing overload remains the only applicable one, so every current call binds as before. That covers Show.Confirm(msg, "Confirm deletion"), Show.Warn with a formatted string, and Show.Error(desc, e). The one new hazard is a literal null in the first position, such as Error(null, e), which would now be ambiguous. Nothing in the program passes a literal null there, and a variable of type IWin32Window that happens to be null still binds cleanly.

Method-group uses deserve a check as well. The distribution code converts Show.ErrorWarn to a single-argument Action of Exception. Adapt.ToAction converts Show.Warn to a function from string to DialogResult. Every new overload takes at least two parameters, so neither conversion gains a candidate, and both keep selecting ErrorWarn(Exception) and Warn(string).

An owner that is null at run time is acceptable. MessageBox.Show with a null owner behaves like the ownerless call, so a caller can pass a form reference that may not exist yet without branching. A disposed owner is the caller's problem, just as it already is with Error(owner, text) and Confirm(parent, ...), so I add no extra guards.

The header comment says where the class's behaviour is summarised, so it needs a sentence saying that every box kind can be parented to an owner window and that the ownerless forms keep opening against the active window. The comment on ErrorWarn's button overload still holds as written, and the owner version gets the same note.

A test should pin down several things. The owner overloads produce the same text, caption, icon, buttons and default button as their ownerless twins, for instance by routing MessageBox through a seam or by comparing the helper's TryAgain text. Confirm(parent, message, title) still uses the Question icon with No as the default. Error(owner, desc, e) logs "Error" with the exception and then the formatted text, while ErrorWarn(owner, ...) logs nothing. The existing method-group conversions for ErrorWarn and Warn should still compile against the single-argument overloads.

@@ -3,7 +3,9 @@
  * formatting that adds error details to a description. Error variants log the text or exception
  * through log4net and then show a box with the Error icon. ErrorWarn shows the same icon without
  * logging. Confirmations default to No. ConfigurableWarning shows a separate dialog with a
- * checkbox and disposes it after use.
+ * checkbox and disposes it after use. Every kind of box can also be parented to an owner window,
+ * so it stays in front of that window; the overloads without an owner open against whichever
+ * window is active.
  */
 using System;
 using System.Net;
@@ -77,6 +79,20 @@
 			Error(FormatMessage(desc, e));
 		}
 
+		public static void Error(IWin32Window owner, Exception e)
+		{
+			// Same logging and text as Error(Exception), with the box parented to owner.
+			log.Error("Show.Error", e);
+			Error(owner, e.Message);
+		}
+
+		public static void Error(IWin32Window owner, string desc, Exception e)
+		{
+			// Same logging and text as Error(string, Exception), with the box parented to owner.
+			log.Error("Error", e);
+			Error(owner, FormatMessage(desc, e));
+		}
+
 		/// <summary>
 		/// For example, desc "Upload failed" with a WebException "Timeout" gives "Upload
 		/// failed\r\nError details: Network error occurred. Timeout".
@@ -106,6 +122,16 @@
 			return Warn(message, MessageBoxButtons.OK);
 		}
 
+		public static DialogResult Warn(IWin32Window owner, string message, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(owner, message, WARNING_CAPTION, buttons, MessageBoxIcon.Warning);
+		}
+
+		public static DialogResult Warn(IWin32Window owner, string message)
+		{
+			return Warn(owner, message, MessageBoxButtons.OK);
+		}
+
 		public static void ErrorWarn(string message)
 		{
 			ErrorWarn(message, MessageBoxButtons.OK);
@@ -121,6 +147,22 @@
 		{
 			ErrorWarn(e.Message);
 		}
+
+		public static void ErrorWarn(IWin32Window owner, string message)
+		{
+			ErrorWarn(owner, message, MessageBoxButtons.OK);
+		}
+
+		public static DialogResult ErrorWarn(IWin32Window owner, string message, MessageBoxButtons buttons)
+		{
+			// Error icon under the "Warning!" caption, with no log entry, parented to owner.
+			return Error(owner, message, WARNING_CAPTION, buttons);
+		}
+
+		public static void ErrorWarn(IWin32Window owner, Exception e)
+		{
+			ErrorWarn(owner, e.Message);
+		}
 		
 		public static DialogResult Confirm(string message)
 		{
@@ -139,8 +181,13 @@
 
 		public static DialogResult Confirm(IWin32Window parent, string message, string title)
 		{
+			return Confirm(parent, message, title, CONFIRM_ICON);
+		}
+
+		public static DialogResult Confirm(IWin32Window owner, string message, string caption, MessageBoxIcon icon)
+		{
 			// Button2 makes No the default, so pressing Enter declines.
-			return MessageBox.Show(parent, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
 		}
 
 		public static DialogResult Confirm(string message, string caption, MessageBoxIcon icon)
@@ -153,13 +200,28 @@
 		{
 			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+
+		public static void Exclamation(IWin32Window owner, string message, string title)
+		{
+			MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 		
 		public static void TryAgain(string desc, Exception error)
+		{
+			Error(TryAgainMessage(desc, error));
+		}
+
+		public static void TryAgain(IWin32Window owner, string desc, Exception error)
+		{
+			Error(owner, TryAgainMessage(desc, error));
+		}
+
+		private static string TryAgainMessage(string desc, Exception error)
 		{
 			string tryAgain = "Please try again or contact your administrator.";
 			// The try-again advice is appended after a blank line to the formatted description and
 			// reason.
-			Error(FormatMessage(desc, error) + "\n\n" + tryAgain);
+			return FormatMessage(desc, error) + "\n\n" + tryAgain;
 		}
 		
 		public static bool ConfigurableWarning(string message, string checkBoxText, string title, bool initialState)
